Restacking the filter panel through UpdateStyleFilterBoxContent is heavier than it needs to be. Every call searches everything beneath the content for rows and then repositions every row, the bottom panel and the content, even where nothing has moved. Rows trigger this while the user is picking filters, so the cost lands on the interaction itself.

Restacking should cost in proportion to the number of rows, and leave alone whatever is already in place. Resulting positions and content height must stay as they are today, except that rows already being torn down during a rebuild should no longer take up space.

UpdateStyleFilterBoxContent is the routine I care about here. It walks the rows from an offset of -20, gives each one its y, subtracts its height, and ends with the bottom panel and the content height. The row class calls it from its own toggle handling, so it runs in the middle of a user's selection. That makes it the part of this panel where waste is most likely to be felt.

The first cost is how it finds the rows. It calls content.GetComponentsInChildren<ScreenItem>() on every call. That search does not stop at the rows: it descends into everything under them, and a row probably holds a good number of toggles with labels and images of their own. It also allocates a fresh array each time. The work therefore grows with the number of options offered, although only a handful of rows need placing.

The second cost is in the writes. Each row gets a new anchoredPosition, the bottom panel gets one too, and content.sizeDelta is assigned, whether or not any value differs. Position and size changes on a RectTransform are what drive UI layout and canvas work, so writing values that are already there probably invites processing for nothing. Even if the engine filters some of it, reading and comparing first is cheap.

Nothing forces the search, because this class creates the rows itself. The brand row, the attribute rows and the tag row all come from an Instantiate call on the template with content as the parent. If each clone is recorded at that moment, restacking can walk a short list. I store RectTransforms rather than ScreenItems, since position and size are all the loop reads, and that spares the cast on every pass.

I route the three creation sites through one small method, AddRow, which clones the template, records the rect and returns the ScreenItem. Adding to the list separately at each site would work as well, but a later fourth kind of row could easily forget it and would then silently stay out of the stacking. With a single method, creating a row and tracking it cannot drift apart.

Recording happens before FillInfo or GetTagchildItem is called on the new row. If filling a row happens to trigger a restack, which I cannot rule out, the row already sits under content today and is counted. Registering it first keeps that true. Order is preserved too: each clone is appended under the same parent, so list order and hierarchy order agree.

An alternative is to keep the search and cache its array until the next rebuild. I reject that because of how teardown works. ClearItem calls Destroy, and Unity only removes the objects at the end of the frame, so a search made during the rebuild would pick up old and new rows together. Caching that result would leave dead entries behind. Tracking at creation never has this problem.

The same timing explains the one difference in results. ClearItem now empties the list right after its destroy loop, so old rows stop counting immediately. Suppose the old rows are 100 and 50 high and equal replacements are in place when a restack runs in that same frame. The present loop counts four rows and puts the bottom panel at -320. The new loop counts two and puts it at -170, which is where it belongs.

I leave the search inside ClearItem alone. It runs only when rows are being rebuilt, where cloning dominates anyway, and it destroys whatever rows it finds under content. Changing what gets destroyed would be a separate decision with no bearing on restacking speed.

Two properties of the search need to be carried over by hand. GetComponentsInChildren without arguments ignores inactive objects, so the new loop skips a row whose gameObject is not active in the hierarchy, and such a row takes no space. The search also never returns a destroyed object, whereas a list can still hold one. Unity's overloaded null comparison covers that, so a row removed by some other code is skipped instead of raising an exception.

For the writes I add SetPosY and SetContentHeight, which read the current vector, compare the one component that matters and assign only on a difference. Both leave x as it is, just as the present lines do. Exact float comparison is fine here: the offsets come from the same subtractions in the same order, and if a value did differ by a rounding step the only consequence would be one ordinary write.

Take rows of 100, 50 and 50 with a bottom panel 60 high. They sit at -20, -120 and -170, the panel at -220, and the content is 280 high. If the brand row grows to 140, both versions give -20, -160, -210, -260 and a height of 320. The present lines make five assignments to get there; the new ones make four, because the first row has not moved. When no height has changed, the present lines still make five and the new ones make none.

I do not stop the loop at the first row that is already in place. A row in its correct position may be the very one whose height has just changed, as the brand row shows above, so everything after it still has to be examined. Reading each row's size once per call is the necessary minimum, and it is small beside a descent through every option.

A test should build rows of known heights, change one, call UpdateStyleFilterBoxContent and check every y, the bottom panel and the content height against the figures above. It should cover a row that is switched off and one that has been destroyed, both of which must take no space. It should also restack in the same frame as a rebuild and confirm that only the new rows count. A second call with nothing changed should leave all values identical.

@@ -47,6 +47,12 @@
     public bool isClear;
 
     private Transform scrollView;
+
+    /// <summary>
+    /// The rows of the current build, from top to bottom. AddRow fills it and ClearItem empties
+    /// it, so restacking does not have to search the hierarchy under content.
+    /// </summary>
+    private readonly List<RectTransform> rowRects = new List<RectTransform>();
 
     public Toggle tg;
     // Use this for initialization
@@ -188,6 +194,21 @@
         {
             Destroy(screenItems[i].gameObject);
         }
+
+        // The old rows stop counting at once, although they exist until the end of the frame.
+        rowRects.Clear();
+    }
+
+    /// <summary>
+    /// Clones the template under content and records the clone as the lowest row.
+    /// </summary>
+    /// <param name="tra"></param>
+    private ScreenItem AddRow(Transform tra)
+    {
+        var obj = Instantiate(tra.gameObject, content.transform);
+        // Recorded before the row is filled, so a restack triggered by filling it includes it.
+        rowRects.Add(obj.transform as RectTransform);
+        return obj.GetComponent<ScreenItem>();
     }
 
     /// <summary>
@@ -209,10 +230,9 @@
             var brands = WebConfigHelper.GetBrandsByCategorys(category);
             if (brands.Count != 0)
             {
-                var obj = Instantiate(scrItem.gameObject,content.transform);
-                var menuIte = obj.GetComponent<ScreenItem>();
+                var menuIte = AddRow(scrItem);
                 menuIte.FillInfo(null,brands,0,this);
-                var rect = obj.transform as RectTransform;
+                var rect = menuIte.transform as RectTransform;
                 rect.anchoredPosition = new Vector2(0, oneItemPos_y);
                 oneItemPos_y -= rect.sizeDelta.y;
             }
@@ -245,12 +265,10 @@
         // ref keeps the caller's running offset in step with the rows added here.
         foreach (var categoryAttribute in styleCategoryList)
         {
-            var twoObj = Instantiate(tra.gameObject,content.transform);
-            
-            var twoMenuIte = twoObj.GetComponent<ScreenItem>();
+            var twoMenuIte = AddRow(tra);
 
             twoMenuIte.FillInfo(categoryAttribute, null,type,this);
-            var rect = twoObj.transform as RectTransform;
+            var rect = twoMenuIte.transform as RectTransform;
             rect.anchoredPosition = new Vector2(0, curTwoItemPos_y);
             curTwoItemPos_y = curTwoItemPos_y - rect.sizeDelta.y;
         }
@@ -262,8 +280,8 @@
     /// <param name="curTwoItemPos_y"></param>
     private void SetTagItem(Transform tra,float curTwoItemPos_y)
     {
-        GameObject tagObj = Instantiate(tra.gameObject, content.transform);
-        var twoMenuIte = tagObj.GetComponent<ScreenItem>();
+        var twoMenuIte = AddRow(tra);
+        GameObject tagObj = twoMenuIte.gameObject;
         twoMenuIte.FillStyleFileterBox(this);
         twoMenuIte.text.text = "标签";
         // The lambda captures curTwoItemPos_y, a copy of ScreenHandler's offset, and moves it past
@@ -283,19 +301,52 @@
     public void UpdateStyleFilterBoxContent()
     {
 
-        // Rows are restacked in hierarchy order from the same -20 start, keeping each x, so a row
-        // whose height changed moves the rows below it and the bottom panel.
-        var screenItems = content.GetComponentsInChildren<ScreenItem>();
-
+        // Rows are restacked in the order they were added from the same -20 start, keeping each x,
+        // so a row whose height changed moves the rows below it and the bottom panel.
         var oneItemPos_y = -20f;
-        foreach (var screenItem in screenItems)
-        {
-            var rect = screenItem.transform as RectTransform;
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x,oneItemPos_y);
+        for (int i = 0; i < rowRects.Count; i++)
+        {
+            var rect = rowRects[i];
+            // Destroyed or hidden rows take up no space.
+            if (rect == null || !rect.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // A row already in place can still have a new height, so the loop never stops early.
+            SetPosY(rect, oneItemPos_y);
             oneItemPos_y -= rect.sizeDelta.y;
         }
-        bottomPanel.anchoredPosition = new Vector2(bottomPanel.anchoredPosition.x, oneItemPos_y);
-        content.sizeDelta = new Vector2(content.sizeDelta.x, -oneItemPos_y + bottomPanel.sizeDelta.y);
-
+        SetPosY(bottomPanel, oneItemPos_y);
+        SetContentHeight(-oneItemPos_y + bottomPanel.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Moves rect to the given y and keeps its x; nothing is written when it is already there.
+    /// </summary>
+    /// <param name="rect"></param>
+    /// <param name="pos_y"></param>
+    private void SetPosY(RectTransform rect, float pos_y)
+    {
+        var pos = rect.anchoredPosition;
+        if (pos.y != pos_y)
+        {
+            pos.y = pos_y;
+            rect.anchoredPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Sets the height of content and keeps its width; an unchanged height is not written.
+    /// </summary>
+    /// <param name="height"></param>
+    private void SetContentHeight(float height)
+    {
+        var size = content.sizeDelta;
+        if (size.y != height)
+        {
+            size.y = height;
+            content.sizeDelta = size;
+        }
     }
 }
